Accepting the employee window always calls the web service, even when the name or first surname is blank or no employee type is selected. A new employee opened with id 0 can be sent with empty names, and with an empty type list the type goes out as 0. The user then depends entirely on the server to refuse, with no pointer to what is missing. Before anything is sent, the window should say which required field is missing and put the cursor on it. The window stays open, and nothing goes to the service until those fields are filled.

Today `btnAceptar_Click` goes straight into the `GrabarEmpleado` call. It passes every control's text as it stands and `Convert.ToInt32(cboIdTipoEmpleado.SelectedValue)` for the type. Nothing looks at the values first. The only feedback comes from the JSON reply: a `Result` other than "1" shows the server's `Message` as a warning and leaves the window open. So whether a blank name is accepted depends on the server, and even when it is refused the user is not taken to the field at fault.

The gap matters most for new employees. The list window opens `new frmEmpleadoItem(0)`, which builds an `Empleado` with only the id set. Its `Nombre` and `Apellido1` are null, so the text boxes start empty. The type list has its own weak spot. The load handler falls back to the first type when none matches, but if the service returns no types, or the type call throws inside the try, nothing is selected. With no selection, `SelectedValue` is null and `Convert.ToInt32(null)` yields 0, so the save silently sends type 0.

I want a check that runs at the very start of `btnAceptar_Click`, before the try and before any network call. It covers three things: a non-blank `txtNombre`, a non-blank `txtApellido1`, and a selected index in `cboIdTipoEmpleado`. On the first one that fails, it shows a warning in the same style the file already uses, with the "Información del Sistema" caption and the Warning icon. It then focuses that control and returns without calling the service. When everything is present, the flow continues exactly as now, with the same arguments, the same JSON handling and the same close-on-"1".

I keep the rule small on purpose. The file's own header says the window sends the whole record and the server decides. Date formats, RFC/CURP shapes, email syntax and coordinate ranges are things the server may accept in forms I cannot be sure of from here. Rejecting them on the client could block saves that work today. Name, first surname and a type are the things an employee plainly cannot be without, and the type is the one field where the client already converts a missing value into a misleading 0. I leave `ClaveEmpleado` and `Apellido2` optional, because a second surname is often legitimately empty and the key may be assigned elsewhere.

I use `String.IsNullOrWhiteSpace` rather than a plain emptiness test, so a name typed as a few spaces counts as missing. I deliberately do not trim what is sent. Values that pass the check go to the service character for character as before, so nothing changes for records that already save. The text check lives in a small helper taking a `Control` and a message. The two text fields then share the warn-focus-return path, and it needs nothing beyond `Text` and `Focus`, both of which the base type has. The type check is written out separately because its condition is on `SelectedIndex`, not text.

A few edge cases. When several fields are missing, only the first is reported, in the order name, first surname, type, so the user fixes them one at a time and the focus always lands on a real field. If a control sits on a page that is not showing, `Focus` simply does nothing, and the warning still explains the problem. Cancel is untouched, so opening an employee, reading `txtNombre` and cancelling behaves as today. Two comments need mending to stay true. The file header should mention that accept refuses to send when these fields are missing. The load comment about an empty type list leaving nothing selected should say that a save is then refused instead of going out.

Two examples. Take `new frmEmpleadoItem(0)` with the types loaded and the first one auto-selected, and the user presses Aceptar without typing anything. Today `GrabarEmpleado` is called with id 0, the first type's id, "" for name and surnames, and "0" for the flag, and the outcome is up to the server. After the change, the warning "Capture el nombre del empleado." appears, `txtNombre` gets the focus, and the service is not called. Now take an existing employee with name and surname filled, when the type call failed on load. Today the save sends type 0. After the change, the user is asked to select a type and the combo gets the focus.

A test should pin down that Aceptar with a blank or whitespace-only name raises a warning and leaves the form open without a service call. It should check the same for a blank first surname with a name present, and that a fully filled form still reaches `GrabarEmpleado` with unchanged arguments. The existing read-and-cancel scenario should keep passing as is.

@@ -1,9 +1,11 @@
 /*
  * Shows one employee in an editable window and sends it back to the web service as a whole record.
  * The load handler fills the employee-type list from the service and copies the held employee's
- * fields into the controls. Accept sends every control's text, the chosen type and the validated
- * flag as one GrabarEmpleado call under the signed-in user's login and password. It then reads the
- * JSON reply and closes the window only when the reply's Result is "1".
+ * fields into the controls. Accept first checks that a name, a first surname and a type are given;
+ * when one is missing it warns, focuses that control and sends nothing. Otherwise it sends every
+ * control's text, the chosen type and the validated flag as one GrabarEmpleado call under the
+ * signed-in user's login and password. It then reads the JSON reply and closes the window only
+ * when the reply's Result is "1".
  */
 using IxreTix.Checador;
 using IxreTix.Class;
@@ -63,7 +65,7 @@
                         cboIdTipoEmpleado.SelectedIndex = cboIdTipoEmpleado.Items.Count - 1;
                 }
                 // When no type matched, the first type is chosen so that a type is still sent on
-                // save; an empty list leaves nothing selected.
+                // save; an empty list leaves nothing selected, and accept then refuses to save.
                 if (cboIdTipoEmpleado.SelectedIndex < 0 && cboIdTipoEmpleado.Items.Count > 0)
                     cboIdTipoEmpleado.SelectedIndex = 0;
             }
@@ -106,6 +108,10 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Missing required fields are reported here, before any call to the service.
+            if (!CamposCompletos())
+                return;
+
             try
             {
                 string data = service.GrabarEmpleado(empleado.IdEmpleado, Convert.ToInt32(cboIdTipoEmpleado.SelectedValue),
@@ -137,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields an employee cannot be saved without, in the order name, first surname
+        /// and type. On the first one missing it warns, focuses its control and returns false.
+        /// </summary>
+        private bool CamposCompletos()
+        {
+            if (!Capturado(txtNombre, "Capture el nombre del empleado."))
+                return false;
+            if (!Capturado(txtApellido1, "Capture el primer apellido del empleado."))
+                return false;
+            if (cboIdTipoEmpleado.SelectedIndex < 0)
+            {
+                MessageBox.Show("Seleccione el tipo de empleado.", "Información del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboIdTipoEmpleado.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A field made only of spaces counts as missing; the text itself is sent unchanged.
+        /// </summary>
+        private bool Capturado(Control campo, string mensaje)
+        {
+            if (!String.IsNullOrWhiteSpace(campo.Text))
+                return true;
+            MessageBox.Show(mensaje, "Información del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
